The card-training tutorial funnel reports which player was opened and which cards were used, but never which player got the cards. A user who opens several players before deciding looks much like one who reopens the same player, because nothing marks a change of choice.

We want the funnel to report, in addition to today's events, when the user moves on to a different player before any cards are applied, and, each time cards are applied, who was trained and how many different players were opened before the first application. Existing events must keep their names, messages and order.

The handler for the use-cards signal receives two things, the list of cards and a TeamPlayerData called trainedPlayer, but it uses only the first. It sends 420_07cards_applied_ok with the card names and drops the player. The one fact that says where the cards went is therefore at hand at exactly the right moment and is thrown away. Anyone reading the funnel has to assume that the last 400_07player_selected names the player who was trained, which is a guess.

The selection step has a related gap. Each time training_player_detail is shown, the code resolves the payload through UserTeam and sends 400_07player_selected with that player's TrackingInfo. It keeps no memory of earlier selections, so it cannot say whether this is the same player opened again or a change of mind. That difference matters in a tutorial whose coach asks the user to select a player, since hesitation there suggests that the step is unclear.

Take a user who opens the player with id "p1", goes back, opens "p2" and applies two cards to "p2". Under the present lines this gives 400_07player_selected with the info of p1, the same event with the info of p2, and then 420_07cards_applied_ok with the two card names. Under the new lines those three events stay as they are. After the second selection comes 405_07player_switched_from carrying the info of p1, and after the cards event comes 425_07player_trained carrying "2-" followed by the info of p2.

Now take a user who opens "p1" twice and then trains that player. Today this is two selection events and a cards event, the same shape as the first case. With the change there is no switch event, and the trained event starts with "1-". Opening "p1", "p2" and "p1" again gives two switch events but still a count of two, because the count is of different players and not of openings. A HashSet of ids fits that directly, and it comes from a namespace that the file already has to import for List<CardType>.

The tempting shortcut is to append the player to the message of 420_07cards_applied_ok. I do not want that, because reports probably match on that message as a plain list of card names, and changing its shape would split the data into before and after. A separate event leaves it untouched. The numbers 405 and 425 fall between the neighbouring steps, so the new events sort where they belong. I send each of them after the existing event it accompanies, so the relative order of today's events does not move either.

For the switch event I send only the player being left. The new player has just been reported by 400_07player_selected, so repeating it adds nothing, and joining two TrackingInfo values with a hyphen would be ambiguous if such a value ever contains a hyphen itself. For the same reason the trained message puts the count first: everything up to the first hyphen is the number, and the rest is the player's info, whatever characters it holds.

Switching should only mean hesitation before training. Once cards have been applied, opening another player is ordinary browsing, so a flag set in OnSendUseCards stops the recording from then on. The selection event itself stays outside that check and keeps firing for every detail view. If cards are applied a second time, the trained event goes out again, just as the cards event does, with the player of that application and the count frozen at the first one. I prefer that to resetting the count, because a second application without reopening the detail view would then report zero for no good reason.

I considered clearing the recorded players whenever card_training is shown, since that looks like the natural start of a session. But the view may well be shown again when the user returns from a player's detail, and then the clear would erase exactly the history I want to count. Keeping the state for the lifetime of the instance matches how _showedFirstTutorialSpeech is documented to behave, so the observer stays consistent with itself.

Comparing players is done by the id from the payload, not by the TeamPlayerData object, because I do not want to rely on UserTeam returning the same instance each time. The first opening has no previous id, so it sends no switch event. If cards are somehow applied without a detail view having been shown, the count is simply zero. The trained handler now reads trainedPlayer.TrackingInfo, so the signal has to carry a real player, which its signature does not promise; I send the existing cards event first in any case. It still has to be checked that the base Track simply sends whatever event name it is given.

A test should pin down the full ordered list of events for the sequences above: one player, the same player twice, and a switch to another player and back. It should also cover opening a different player after the cards have been applied, which must give a selection event and no switch event, and a second application, which must name its own trained player and repeat the earlier count. Checking the message of 420_07cards_applied_ok in the same sequences guards the promise that existing reports are not disturbed.

@@ -2,7 +2,9 @@
  * Tracks the card-training tutorial task: entering training, choosing a player, the coach speech
  * steps, applying cards and claiming the reward. View events arrive through the base observer's
  * hooks. The use-cards signal is subscribed in OnPostConstruct and removed in OnDestroy. A private
- * flag tells apart two coach speeches that close with the same view type.
+ * flag tells apart two coach speeches that close with the same view type. Until cards are first
+ * applied, the opened players are remembered, so that a switch to another player and the number
+ * of players looked at can be tracked next to the player who was finally trained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,24 @@
         /// keeps its value for the lifetime of this instance.
         /// </summary>
         private bool _showedFirstTutorialSpeech = false;
+
+        /// <summary>
+        /// Set when cards are applied for the first time. From then on opened players are no longer
+        /// recorded, because the choice the tutorial asks for has been made.
+        /// </summary>
+        private bool _cardsApplied = false;
+
+        /// <summary>
+        /// Ids of the different players whose detail view was shown before cards were first applied.
+        /// </summary>
+        private readonly HashSet<string> _openedPlayerIds = new HashSet<string>();
+
+        /// <summary>
+        /// Id of the player recorded last, or null while no player has been opened.
+        /// </summary>
+        private string _lastOpenedPlayerId;
+
+        private TeamPlayerData _lastOpenedPlayer;
         
         [Inject]
         public IUserTeam UserTeam { get; set; }
@@ -47,8 +67,12 @@
             {
                 // The detail view's payload is a player id string, which is resolved through
                 // UserTeam to get the player's TrackingInfo.
-                TeamPlayerData playerData = UserTeam.PlayerByID((string) payload);
+                string playerId = (string) payload;
+                TeamPlayerData playerData = UserTeam.PlayerByID(playerId);
                 Track("400_07player_selected", playerData.TrackingInfo);
+
+                if (!_cardsApplied)
+                    RecordOpenedPlayer(playerId, playerData);
             }
         }
 
@@ -77,9 +101,26 @@
             TrackIfTrue(viewType == ViewType.modal_ftue_collect, "430_07coach_claim_reward");
         }
 
+        /// <summary>
+        /// Remembers the opened player. If a different player was opened before, the switch is
+        /// tracked with the player that was left; the new one is in the selection event already.
+        /// </summary>
+        private void RecordOpenedPlayer(string playerId, TeamPlayerData playerData)
+        {
+            if (_lastOpenedPlayerId != null && _lastOpenedPlayerId != playerId)
+                Track("405_07player_switched_from", _lastOpenedPlayer.TrackingInfo);
+
+            _openedPlayerIds.Add(playerId);
+            _lastOpenedPlayerId = playerId;
+            _lastOpenedPlayer = playerData;
+        }
+
         private void OnSendUseCards(List<CardType> cards, TeamPlayerData trainedPlayer)
         {
             Track("420_07cards_applied_ok", GetCardsTrackingMessage(cards));
+
+            _cardsApplied = true;
+            Track("425_07player_trained", GetTrainedPlayerTrackingMessage(trainedPlayer));
         }
         
         /// <summary>
@@ -89,6 +130,15 @@
         private string GetCardsTrackingMessage(List<CardType> cards)
         {
             return string.Join("-", cards.Select(x => x.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Gives "&lt;opened players&gt;-&lt;tracking info&gt;". The count comes first, so the message
+        /// can be split at the first hyphen whatever the tracking info contains.
+        /// </summary>
+        private string GetTrainedPlayerTrackingMessage(TeamPlayerData trainedPlayer)
+        {
+            return _openedPlayerIds.Count + "-" + trainedPlayer.TrackingInfo;
         }        
     }
 }
